The four selection properties on the add/adjust projected yield view model (DepartmentId, SecurityId, SelectedOfficer and SelectedAccount) each spell out the same steps in their setters: compare, return early, store, raise PropertyChanged. Only the first says why the early return matters, although all four depend on it to avoid needless resets and reloads. Please have that rule stated and explained in one place, so that one setter cannot drift from the others. Behaviour must stay the same: the same property names and types, the same notifications, and none for an unchanged value.

The setters of DepartmentId, SecurityId, SelectedOfficer and SelectedAccount have the same body four times. Each compares value with its backing field, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged(). The only differences are the field name, which appears twice per setter, and the type, which is int? for DepartmentId and int for the other three. That is a lot of text for one rule, and the reader has to compare the blocks to see that they really agree.

The rule is more than boilerplate here. PropertyChanged is what starts the cascade: the file's header says that PropertyChangedHandler turns the event into cascading resets or a reload through SearchProjectionAndFarms. A setter that lost its comparison would therefore do more than notify too often. It could clear dependent selections or reload rows for nothing. The present comment in the DepartmentId setter says exactly this, but the other three setters carry the same guard without any explanation.

I want one private method that owns compare, store and notify, with each setter reduced to a single call to it. I call it SetSelection, because the four properties it serves are the selections the header talks about. It takes the backing field by ref, the new value, and the property name through CallerMemberName. The explanation moves from the DepartmentId setter to the summary of this method, where it covers all four properties.

The property name needs the most care. Today each setter calls OnPropertyChanged() without an argument, so the compiler fills in the name of the property. If SetSelection did the same, the compiler would fill in "SetSelection" instead, and the switch on args.PropertyName would no longer receive a selection's name. So SetSelection has its own CallerMemberName parameter, which is filled in at the setter, and passes that string on explicitly with OnPropertyChanged(propertyName).

The two types are the reason for making the method generic. Inside a generic method the == operator is not available for an unconstrained T, so I compare with EqualityComparer<T>.Default.Equals. For int this gives the same answer as ==. For int? it also matches the lifted operator: two nulls are equal, null and a number are not, and two numbers are compared by value. The type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered two overloads, one for int and one for int?, which would keep the == operator. That would leave the rule written twice, which is the very thing I want to remove. Changing DepartmentId to a plain int would also allow a single non-generic method, but null would then stop being a possible value and the public type would change. Comparing through object.Equals would work as well, but it would box the numbers for no benefit. The generic method is the smallest form that covers all four properties.

Another option is to leave the setters alone and ignore unchanged values in PropertyChangedHandler. That does not work well, because the event arguments carry only a name, so the handler cannot tell whether the value moved. It would also still notify every other subscriber. The modal attaches its own handler to PropertyChanged and calls StateHasChanged from it, so the check belongs before the event is raised, where it is now.

Take SecurityId holding 5 as an example. Assigning 5 again under the present lines finds value equal to _securityId and returns, so no event is raised. Under the new lines SetSelection gets a ref to _securityId and the value 5, the comparer reports them equal, and it returns as well. Assigning 7 stores 7 and raises PropertyChanged with the name "SecurityId" in both forms, once.

DepartmentId is the case that exercises the nullable path. Starting from null, assigning null raises nothing, both today and afterwards. Assigning 3 stores 3 and raises the event with "DepartmentId". Going from 3 back to null is also a change in both forms, so the field becomes null and the event is raised once more. T is inferred as int? from the ref argument, so the call in the setter needs no explicit type argument.

The order of storing and notifying has to stay as it is. Each setter writes the field first and raises the event afterwards, so a handler that reads the property sees the new selection. SetSelection keeps that order, and I add a short comment to say so, since swapping two adjacent lines would look harmless. A handler may also assign another selection while the first event is still being raised. That is a nested call with a ref to a different field, so the two calls do not interfere.

For callers nothing moves. The properties keep their names, types and public setters, and code that refers to them by name, as the modal does with nameof(ViewModel.DepartmentId) in its drop-down helper call, still finds them. OnPropertyChanged stays protected and virtual and is still the only method through which the setters notify, so an override, if one exists, is called with the same name as before. The header comment says that each selection setter raises PropertyChanged. I reword it to mention SetSelection and to say that the event comes only for a new value, which is more exact than the present sentence.

A test should pin down the notifications instead of the new method, which is private. For each of the four properties it can subscribe to PropertyChanged, assign a new value, and expect an event carrying exactly that property's name. Then it assigns the same value again and expects no further event. DepartmentId deserves the extra steps from null to a number and back to null. The name assertion matters most, because a wrong CallerMemberName would still compile and would silently stop the cascade. Building the view model in a test probably needs stand-ins for its services, which I would have to check first.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the add/adjust projected yield screen: the department, officer, account
  * and security selections, and the grid rows of farms with their projections. Each selection
- * setter raises PropertyChanged, and PropertyChangedHandler turns that into cascading resets or a
- * reload through SearchProjectionAndFarms. Refresh must run first, because it loads the current
+ * setter goes through SetSelection, which raises PropertyChanged only for a new value, and
+ * PropertyChangedHandler turns that event into cascading resets or a reload through
+ * SearchProjectionAndFarms. Refresh must run first, because it loads the current
  * user, departments and officers and seeds the officer and department choices. Saving goes through
  * ConfirmExceedTotalTillableAcres, which may ask for confirmation before AddAdjustProjectedYields
  * sends only the rows that differ from those loaded. After a successful save the screen either
@@ -114,63 +115,25 @@
     public int? DepartmentId
     {
         get => _departmentId;
-        set
-        {
-            // Returning early on an unchanged value keeps PropertyChanged from firing, so
-            // dependent selections are not cleared and rows are not reloaded for nothing.
-            if (value == _departmentId)
-            {
-                return;
-            }
-
-            _departmentId = value;
-            OnPropertyChanged();
-        }
+        set => SetSelection(ref _departmentId, value);
     }
 
     public int SecurityId
     {
         get => _securityId;
-        set
-        {
-            if (value == _securityId)
-            {
-                return;
-            }
-
-            _securityId = value;
-            OnPropertyChanged();
-        }
+        set => SetSelection(ref _securityId, value);
     }
 
     public int SelectedOfficer
     {
         get => _selectedOfficer;
-        set
-        {
-            if (value == _selectedOfficer)
-            {
-                return;
-            }
-
-            _selectedOfficer = value;
-            OnPropertyChanged();
-        }
+        set => SetSelection(ref _selectedOfficer, value);
     }
 
     public int SelectedAccount
     {
         get => _selectedAccount;
-        set
-        {
-            if (value == _selectedAccount)
-            {
-                return;
-            }
-
-            _selectedAccount = value;
-            OnPropertyChanged();
-        }
+        set => SetSelection(ref _selectedAccount, value);
     }
 
     public async Task InitializeAsync()
@@ -313,6 +276,24 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores a new selection and raises PropertyChanged under the name of the calling property.
+    /// An unchanged value returns early without raising the event, so dependent selections are not
+    /// cleared and rows are not reloaded for nothing.
+    /// </summary>
+    private void SetSelection<T>(ref T selection, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(selection, value))
+        {
+            return;
+        }
+
+        // The field is written before the event is raised, so PropertyChangedHandler already sees
+        // the new selection.
+        selection = value;
+        OnPropertyChanged(propertyName);
     }
 
     private async void PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
